The quick date-range buttons on the maintenance overview (today, this week, this month, last month, this year) each repeat the same steps: fill both date boxes, pick a drop-down entry, rebind the grid. Four of them also find their start date by stepping back one day at a time in an endless loop, so simple calendar rules are hard to read and easy to break. Please simplify this so the common steps exist once and each button only states its range. Dates, drop-down selections and rebinding must stay as they are, except that both ends of a range should come from a single clock reading.

The five quick-range handlers all end in the same result: two text boxes filled in the dd.MM.yyyy form, a value selected in ddlFilterDate, and a call to dataBindGrids. Today each handler spells that out for itself. The format string alone appears ten times across them, twice per handler, and any change to how a range is applied has to be repeated five times without missing one.

The second awkwardness is how the start date is found. The week, month, last-month and year handlers each run a while (true) loop that tests a calendar property, steps back a day when the test fails, and does the real work inside the branch that breaks out. The text box assignments are therefore buried two levels deep in a loop, although they run exactly once. A reader has to prove that the loop ends before trusting the handler at all.

None of those loops needs to be a loop. The first day of a month or year is something the DateTime constructor gives directly, and the distance to the last Monday is a small calculation on DayOfWeek. The year case shows the contrast best: on 31 December 2024, DayOfYear is 366, so the present code takes 365 steps back to reach 1 January, where new DateTime(today.Year, 1, 1) states the answer. The cost is trivial either way; the gain is that the rule can be read in one line.

So I want two things: one private method that applies a range, and handlers that only compute their bounds. The method, setFilterDateRange, takes the start, the end and the drop-down value, and performs the assignments in the order the handlers use now: from box, to box, drop-down, then the rebind. Keeping that order means that if assigning SelectedValue ever throws, the boxes have already been filled and the grid has not been rebound, just as at present.

I considered a table that maps each drop-down value to its range, with a single method choosing by value. It does not fit well, because the last-month handler selects "3", the same value that the this-month handler selects. A lookup by value would have to separate two ranges that share a key. Passing the value as a plain argument copes with that without any special case, and the handlers remain the place where each range is defined.

That shared "3" looks odd, and it may well be an oversight, but this is a simplification and not the moment to alter what the user sees selected. The last-month handler keeps passing "3". If someone later decides it should be another value, it will be one argument in one call, which is a good deal easier to spot than an assignment in the middle of a loop.

The week calculation deserves care, because DayOfWeek numbers Sunday as 0 and the week here starts on Monday. Adding 6 and taking the remainder by 7 gives 0 for Monday, 3 for Thursday and 6 for Sunday. Simply subtracting 1 would give -1 on a Sunday and move the start into the future. The present loop goes back six days on a Sunday, so the remainder form is the one that matches it.

Take Thursday 14 March 2024. The present loop starts at the 14th, fails the Monday test three times and stops on the 11th, so the boxes read 11.03.2024 and 14.03.2024 with "2" selected. In the new form DayOfWeek is 4, 4 plus 6 is 10, the remainder is 3, and AddDays(-3) lands on the same 11 March. The two texts and the selected value come out identical.

Last month is the case where month lengths matter. On 31 March 2024 the present code calls AddMonths(-1), which clamps to 29 February, steps down to 1 February, and then adds a month to get 1 March as the end. I turn that around: take 1 March first and subtract one month from it, which gives 1 February. Starting from day 1 there is never anything to clamp, so the comment about clamping has no reason to stay. January works too, since subtracting a month from 1 January 2024 gives 1 December 2023.

The end of the last-month range is the 1st of the current month, not the last day of the previous one. I keep that exactly. The box holds a date with no time, and the comment on the today handler says such text parses to midnight, so the 1st probably serves as the closing edge of the month. Moving it to the last day would probably leave that day's records out.

One thing does differ, narrowly. The today, week, month and year handlers read DateTime.Now more than once, so a click handled across midnight can take its start from one day and its end from the next. In the new form each handler reads DateTime.Today once and derives both bounds from it. Outside that instant the texts are the same. Using Today in place of Now loses nothing, because the format written to the boxes carries no time of day.

The handler names and signatures stay as they are, since the page markup probably wires the buttons to them by name. Nothing in the new bodies touches sender or e, which were unused before as well, so any code that calls a handler directly with null arguments keeps working. The new method has no access modifier, like dataBindGrids beside it, so it is private to the class and adds nothing that another page could come to depend on.

The comments need attention along with the code. Those that count steps back to Monday or to day 1 describe loops that no longer exist, so they give way to short notes on the week arithmetic and on the bounds of each range. The comment on the today handler, which says both boxes get a date with no time, is still correct and stays. The new method gets a summary in the same style as the isApplyingSort field, saying which controls it fills and that it rebinds.

A test should pin the boundaries, not ordinary days: Monday and Sunday for the week, day 1 and day 31 for the month, 31 March and any January day for last month, and 1 January and 31 December of a leap year for the year. For each, the two texts and the selected value should match what the present loops give. Because the handlers read the system clock directly, that means checking the date expressions on fixed dates, or setting the clock on a test machine. Putting a clock behind the page is more than this clean-up calls for.

@@ -88,6 +88,18 @@
     {
     }
 
+    /// <summary>
+    /// Fills both filter text boxes with plain dates, selects the given value in the date
+    /// drop-down and rebinds the grid. The boxes get no time of day.
+    /// </summary>
+    void setFilterDateRange(DateTime dateFrom, DateTime dateTo, string filterDateValue)
+    {
+        tbFilterDateFrom.Text = dateFrom.ToString("dd.MM.yyyy");
+        tbFilterDateTo.Text = dateTo.ToString("dd.MM.yyyy");
+        ddlFilterDate.SelectedValue = filterDateValue;
+        dataBindGrids();
+    }
+
     void dataBindGrids()
     {
         dataBindGVMaintenanceOverview();
@@ -229,98 +241,46 @@
     {
         // Both boxes get today's date with no time, so both parse through the date-only format to
         // midnight today.
-        tbFilterDateFrom.Text = DateTime.Now.ToString("dd.MM.yyyy");
-        tbFilterDateTo.Text = DateTime.Now.ToString("dd.MM.yyyy");
-        ddlFilterDate.SelectedValue = "1";
-        dataBindGrids();
+        DateTime today = DateTime.Today;
+
+        setFilterDateRange(today, today, "1");
     }
 
     protected void btnFilterDateThisWeek_Click(object sender, EventArgs e)
     {
-        DateTime dt = DateTime.Now;
-
-        // Steps back one day at a time until Monday, taking at most six steps. On a Monday, from
-        // is today; on a Thursday it goes back three days.
-        while (true)
-        {
-            if (dt.DayOfWeek == DayOfWeek.Monday)
-            {
-                tbFilterDateFrom.Text = dt.ToString("dd.MM.yyyy");
-                tbFilterDateTo.Text = DateTime.Now.ToString("dd.MM.yyyy");
-                ddlFilterDate.SelectedValue = "2";
-
-                break;
-            }
-
-            dt = dt.AddDays(-1);
-        }
-
-        dataBindGrids();
+        DateTime today = DateTime.Today;
+
+        // DayOfWeek counts from Sunday as 0, so adding 6 and taking the remainder by 7 gives the
+        // days since Monday. On a Monday, from is today; on a Thursday it goes back three days.
+        int daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+
+        setFilterDateRange(today.AddDays(-daysSinceMonday), today, "2");
     }
 
     protected void btnFilterDateThisMonth_Click(object sender, EventArgs e)
     {
-        DateTime dt = DateTime.Now;
-
-        // Steps back to day 1 of the current month, taking at most 30 steps. On day 1 the range
-        // starts today.
-        while (true)
-        {
-            if (dt.Day == 1)
-            {
-                tbFilterDateFrom.Text = dt.ToString("dd.MM.yyyy");
-                tbFilterDateTo.Text = DateTime.Now.ToString("dd.MM.yyyy");
-                ddlFilterDate.SelectedValue = "3";
-                break;
-            }
-
-            dt = dt.AddDays(-1);
-        }
-
-        dataBindGrids();
+        DateTime today = DateTime.Today;
+
+        // From day 1 of the current month to today. On day 1 the range starts today.
+        setFilterDateRange(new DateTime(today.Year, today.Month, 1), today, "3");
     }
 
     protected void btnFilterDateLastMonth_Click(object sender, EventArgs e)
     {
-        // Starts one month back, steps down to day 1 of that month, then adds a month for the end.
-        // On day 20, the start goes back 19 days to the 1st of the previous month and the end is
-        // the 1st of this month. AddMonths clamps a day 31 to the shorter month's last day first.
-        DateTime dt = DateTime.Now.AddMonths(-1);
-
-        while (true)
-        {
-            if (dt.Day == 1)
-            {
-                tbFilterDateFrom.Text = dt.ToString("dd.MM.yyyy");
-                dt = dt.AddMonths(1);
-                tbFilterDateTo.Text = dt.ToString("dd.MM.yyyy");
-                ddlFilterDate.SelectedValue = "3";
-                break;
-            }
-            dt = dt.AddDays(-1);
-        }
-
-        dataBindGrids();
+        // The end is the 1st of this month and the start is the 1st of the month before it. Any
+        // day in March gives 1 February to 1 March.
+        DateTime today = DateTime.Today;
+        DateTime firstOfThisMonth = new DateTime(today.Year, today.Month, 1);
+
+        setFilterDateRange(firstOfThisMonth.AddMonths(-1), firstOfThisMonth, "3");
     }
 
     protected void btnFilterDateThisYear_Click(object sender, EventArgs e)
     {
-        DateTime dt = DateTime.Now;
-
-        while (true)
-        {
-            // DayOfYear is 1 only on January 1, so this can take up to 365 steps back.
-            if (dt.DayOfYear == 1)
-            {
-                tbFilterDateFrom.Text = dt.ToString("dd.MM.yyyy");
-                tbFilterDateTo.Text = DateTime.Now.ToString("dd.MM.yyyy");
-                ddlFilterDate.SelectedValue = "5";
-                break;
-            }
-            dt = dt.AddDays(-1);
-        }
-
-        dataBindGrids();
+        DateTime today = DateTime.Today;
+
+        // From January 1 of the current year to today.
+        setFilterDateRange(new DateTime(today.Year, 1, 1), today, "5");
     }
 
     protected void lbProductComputerAssigned_Click(object sender, EventArgs e)
